When the fresh-order screen starts, it puts back the oldest search typed while it was loading rather than the newest. It also leaves every queued term in the queue, so stale terms pile up and get replayed. The screen should restore the most recent term and then clear the queue.

InitVersion rebuilds the salesperson list on the main thread and then calls SetSearchItems with searchQueue.FirstOrDefault(). On a Queue, FirstOrDefault peeks at the head, which is the oldest term queued. The surrounding comment even says the term stays queued. Two things follow. The product search is set to whatever was typed first, not what the user last typed. And nothing ever leaves the queue here, so each later pass of this code sees the same old head again.

Take the queue "ap", "app", "apple". Today SearchProduct becomes "ap" and the queue still holds three entries. After the fix SearchProduct becomes "apple" and the queue is empty. With an empty queue the old code passes null, and the new code passes null too, so SetSearchItems leaves the product search untouched in both cases.

The simplest fix that matches the intent is to dequeue until the queue is empty and keep the last value, then hand it to SetSearchItems. Queue has no cheap "last" accessor. Calling LastOrDefault and then Clear would also work, but dequeuing in a loop does both jobs in one pass and reads plainly. The old ?.ToString() on a string was a no-op, so I drop it. Draining happens inside the main-thread callback, and typing probably queues terms on the main thread as well, so the Queue needs no extra locking. It is probably not dequeued elsewhere, but that still has to be checked.

One edge case: if the newest queued term is empty, SetSearchItems ignores it and the search box keeps its current text. Older non-empty terms are not used as a fallback. That is deliberate, because an empty last entry means the user cleared the box. The header comment of the file describes the old "first queued search" behaviour, so it needs rewording. The inline comment at the call also needs replacing. A test should queue several terms and check that SearchProduct ends up as the last one and searchQueue.Count is zero.

@@ -1,7 +1,8 @@
 /*
  * Prepares the fresh-order screen. InitVersion first deletes old sent orders. On the main thread
- * it then rebuilds the salesperson choices and restores the earlier choice and the first queued
- * search. Last, it asks the order API for statistics and leaves the screen when they are stale.
+ * it then rebuilds the salesperson choices, restores the earlier choice and the latest queued
+ * search, and empties the search queue. Last, it asks the order API for statistics and leaves the
+ * screen when they are stale.
  * The Update methods raise the shared cleanSearch flag under a lock before refilling their list.
  */
 using CRM.Helpers;
@@ -67,9 +68,14 @@
                                 Sales.SelectedItem = itemFound;
                         }
                 }
-                // FirstOrDefault only peeks, so the term stays queued. An empty queue gives null,
-                // which leaves the product search untouched.
-                SetSearchItems(searchQueue.FirstOrDefault()?.ToString());
+                // Only the latest queued search reflects what was typed last, so it is the one put
+                // back; the queue is emptied on the way so no older term is replayed later. An
+                // empty queue gives null, which leaves the product search untouched, and so does
+                // an empty latest term.
+                string latestSearch = null;
+                while (searchQueue.Count > 0)
+                    latestSearch = searchQueue.Dequeue();
+                SetSearchItems(latestSearch);
             });
             // Any failure of the statistics call is caught and ignored, which leaves the screen
             // open.
